A report definition read from the database keeps its source query and raw layout, but drops the designer settings: column, row and data lists, row and column totals, editability and orientation. Parsed definitions should carry these too, so that code using them need not go back to raw table columns.

Parse turns each row into a WdrRapDef by matching column names against a fixed set of cases, which ends with czy_filtr, typ and xml. A column with no case is skipped without any sign, so the settings chosen in the designer are lost even when the reader delivers them. The class has no member to hold them either: its last property is Xml. Code that wants to know whether a report is vertical, or which fields form its rows, has to work on the DataTable instead. The edit form fetches a single report as a table by its id, probably for that reason.

I extend the same object and the same loop rather than adding a second reader or a separate settings class. The values sit in the same row as nazwa and typ, and Parse already tolerates columns that are absent, so a result set without the new ones still parses as it does today. The three lists are plain strings, because taking them apart is the designer's business and I do not want to fix a format here. The four switches are plain bool, converted the same way as Czy_filtr.

Take a row with typ 2, listaK "miesiac", sumWierszy 1 and a NULL czy_pionowo. Under the present lines the object gets Typ 2 and nothing of the other three. Under the new ones it also gets ListaK "miesiac" and SumWierszy true, while Czy_pionowo stays false because NULL is skipped before any conversion. If listaW is missing altogether, ListaW is "", since the initializer now sets the three lists to empty text as it does for Nazwa and Opis. One limit follows: a NULL total and a total switched off both read as false. The summary above Parse has to list the new columns and mention false among the defaults.

The case labels compare names exactly, including letter case. I spell them the way the designer's save call names its parameters, listaK and sumWierszy among them, but whether pWdrRapDef_lst returns them under that spelling still has to be checked; a mismatch would leave defaults and raise no error. A test should feed Parse a DataTable reader with all seven columns filled, one with them NULL and one without them, and confirm that the existing properties come out the same in each.

@@ -39,14 +39,23 @@
         public int Typ { get; set; }
         /// <summary>The report's layout (the xml column).</summary>
         public byte[] Xml { get; set; }
+        /// <summary>Designer settings: the column, row and data lists, as saved.</summary>
+        public string ListaK { get; set; }
+        public string ListaW { get; set; }
+        public string ListaD { get; set; }
+        public bool SumWierszy { get; set; }
+        public bool SumKolumn { get; set; }
+        public bool Czy_edit { get; set; }
+        public bool Czy_pionowo { get; set; }
 
-        /// <summary>Reads rapdef_id, rapdef_id_nad, obiekt_id, nazwa, opis, exe_sql, czy_filtr, typ and xml; a missing or NULL column stays 0 / "" / null.</summary>
+        /// <summary>Reads rapdef_id, rapdef_id_nad, obiekt_id, nazwa, opis, exe_sql, czy_filtr, typ, xml and the designer settings
+        /// (listaK, listaW, listaD, sumWierszy, sumKolumn, czy_edit, czy_pionowo); a missing or NULL column stays 0 / false / "" / null.</summary>
         public static List<WdrRapDef> Parse(IDataReader reader)
         {
             List<WdrRapDef> ls = new List<WdrRapDef>();
             while (reader.Read())
             {
-                WdrRapDef d = new WdrRapDef() { Nazwa = "", Opis = "", Exe_sql = "" };
+                WdrRapDef d = new WdrRapDef() { Nazwa = "", Opis = "", Exe_sql = "", ListaK = "", ListaW = "", ListaD = "" };
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     if (reader.IsDBNull(i)) continue;
@@ -61,6 +70,13 @@
                         case "czy_filtr": d.Czy_filtr = Convert.ToBoolean(reader[i]); break;
                         case "typ": d.Typ = Convert.ToInt32(reader[i]); break;
                         case "xml": d.Xml = (byte[])reader[i]; break;
+                        case "listaK": d.ListaK = reader[i].ToString(); break;
+                        case "listaW": d.ListaW = reader[i].ToString(); break;
+                        case "listaD": d.ListaD = reader[i].ToString(); break;
+                        case "sumWierszy": d.SumWierszy = Convert.ToBoolean(reader[i]); break;
+                        case "sumKolumn": d.SumKolumn = Convert.ToBoolean(reader[i]); break;
+                        case "czy_edit": d.Czy_edit = Convert.ToBoolean(reader[i]); break;
+                        case "czy_pionowo": d.Czy_pionowo = Convert.ToBoolean(reader[i]); break;
                     }
                 }
                 ls.Add(d);
